In the selection panel of a commercial building that employs people, the lower section does not use the heights it is sized for. The panel reserves 150 for the workforce strip and 100 for each other row, yet every row ends up the same height. With one input, the workforce strip is squeezed to about 117, while the gear and input rows are stretched and change height with the number of inputs. The workforce strip should get its full reserved height and the other rows the standard goods height. The panel's overall size, and buildings without a workforce, should look as they do now.

GetMainGrid works out the panel height in two parts. section1 covers the upper half: Item_height per output plus 60 and 50 for two fixed rows. section2 covers the lower half: Item_height for the gear row and for each input, plus 150 when the entity has a workforce. The comment there spells out the intent, with one input and a workforce giving 200 + 150 = 350. So the budget clearly treats the workforce strip as a taller row than the rest.

GetBottom doesn't follow through. It counts the rows, adds one when there is a workforce, and builds the grid with SizeType.Proportion and nothing else. Every row therefore takes an equal share of section2. The extra 150 enters the total but is never assigned to the row it was meant for, so it gets spread over all of them. GetTop shows how it should be done: its grid is also proportional, but the first and last rows are then pinned with SizeType.Exact to 50 and 60, so the outputs divide what remains.

The numbers make it plain. With one input and a workforce, section2 is 350 over three rows, so each gets about 116.7. The workforce strip loses about 33 of its 150, and the gear and input rows each gain nearly 17 over Item_height. With three inputs, section2 is 550 over five rows, which is 110 each, so an input row has a different height from one building to the next and never matches the output rows above it. Once the workforce row is fixed at 150, the first case leaves 200 for two rows and the second leaves 400 for four. Both come out at exactly 100.

The fix belongs where the grid is built: right after creating it, I pin row 1 to the workforce height if the entity has a workforce. Row 0 is the gear row, and the workforce strip goes directly beneath it. The other option is to drop the 150 and let all rows be Item_height, but that shrinks the panel and squeezes the strip further, against what the budget says. I also don't want to size the row in the shared code that fills the workforce and input rows, because other panels probably pass it grids with their own layouts.

The underlying cause is that a row height is written as a bare number in the sizing method and has to be honoured separately where the rows are made. For the workforce, the second half of that was simply missed. I'd rather give these heights names next to Item_height and have both sides read them. That covers the revenue and services rows too, since section1 has the same dependency, including the 60 used for the services collection itself. Their values stay at 50 and 60, so the upper half renders as before.

The edge cases are few. Without a workforce the row isn't pinned, section2 has no extra 150, and the rows already come out at Item_height, so nothing moves. With a workforce but no inputs, section2 is 250 over two rows: today that is 125 each, and afterwards it is 150 for the strip and 100 for the gear. The guard matters, because without a workforce row 1 would be an input, or wouldn't exist at all.

The gear row does get shorter in staffed buildings, from about 117 to 100 with one input. I'm comfortable with that, because buildings without a workforce already show it at 100. It is still worth looking at the gear and the controls sharing its row on a staffed building. The total of section1 and section2 is unchanged, so the panel itself keeps its size.

A check should build the panel for an entity with one input and a workforce and confirm lower rows of 100, 150 and 100. It should then repeat with three inputs to show that the input height no longer depends on their number. A third case without a workforce should confirm that every lower row stays at 100.

@@ -35,9 +35,17 @@
         private CommercialBuildingEntity entity => (CommercialBuildingEntity)user.entity;
         private readonly CommercialBuildingUser user;
         /// <summary>
-        /// Height given to each goods row when GetMainGrid sizes the panel.
+        /// Height of the gear row and of each goods row. GetMainGrid sizes the panel with it, and
+        /// the proportional rows come out at this height once the fixed rows have taken theirs.
         /// </summary>
         private const int Item_height = 100;
+        /// <summary>
+        /// Heights of the fixed rows. GetMainGrid adds them to the panel height, and GetTop and
+        /// GetBottom give them to the matching rows, so both sides have to use the same values.
+        /// </summary>
+        private const int Revenue_height = 50;
+        private const int Services_height = 60;
+        private const int Workforce_height = 150;
         private const int Margin = 40;
 
         private Grid main_grid;
@@ -236,16 +244,16 @@
 
         private void GetMainGrid()
         {
-            // section1 matches GetTop's rows: one Item_height per output, plus 50 for revenue and
-            // 60 for services; two outputs give 310. section2 matches GetBottom: the gear row plus
-            // one row per input, plus 150 with workforce. One input with workforce gives 200 + 150
-            // = 350.
-            int section1 = Item_height * entity.Output.Length + 60 + 50;
+            // section1 matches GetTop's rows: one Item_height per output, plus the revenue and
+            // services rows; two outputs give 310. section2 matches GetBottom: one Item_height for
+            // the gear row and for each input, plus the workforce row if there is one. One input
+            // with workforce gives 200 + 150 = 350.
+            int section1 = Item_height * entity.Output.Length + Revenue_height + Services_height;
             int section2 = Item_height * (1 + entity.Input.Length);
 
             if (entity.Workforce.Length > 0)
             {
-                section2 += 150;
+                section2 += Workforce_height;
             }
 
             // One column with two rows: row 0 is fixed to section1 and row 1 takes the remaining
@@ -269,8 +277,8 @@
             // 60-high services strip.
             var grid = new Grid(ContentRectangle.Stretched, 1, entity.Output.Length + 2, SizeType.Proportion);
 
-            grid.SetRow(0, SizeType.Exact, 50);
-            grid.SetRow(grid.Rows_count - 1, SizeType.Exact, 60);
+            grid.SetRow(0, SizeType.Exact, Revenue_height);
+            grid.SetRow(grid.Rows_count - 1, SizeType.Exact, Services_height);
 
             panel.TransferContent(grid);
 
@@ -298,7 +306,7 @@
             }
 
             //Service
-            services = new ControlCollection(new ContentRectangle(0, 0, 0, 60, 1));
+            services = new ControlCollection(new ContentRectangle(0, 0, 0, Services_height, 1));
             services.horizontal_alignment = HorizontalAlignment.Stretch;
             grid.Transfer(services, 0, grid.Rows_count - 1);
 
@@ -363,6 +371,13 @@
             if (entity.Workforce.Length > 0) { rows++; }
 
             var grid = new Grid(ContentRectangle.Stretched, 1, rows, SizeType.Proportion);
+
+            // The workforce row sits right below the gear and takes exactly the height reserved for
+            // it in section2. The remaining rows share the rest, which is Item_height for each.
+            if (entity.Workforce.Length > 0)
+            {
+                grid.SetRow(1, SizeType.Exact, Workforce_height);
+            }
 
             panel.TransferContent(grid);
 
